Pressing Escape on the match-making completion page sends the player back to the previous page with the Back and Next buttons still hidden, so they cannot finish the wizard. The frames already waited also count towards the next visit. Separately, the wizard keeps reading input, and keeps requesting girl generation every frame, after it has asked for another scene.

Going back during the completion wait should give a fully usable page, and the next visit should wait in full. Once the hand-over to girl generation starts, Escape should no longer interrupt it. Generation or the main menu should be requested only once.

The present Update tells the completion page apart only by comparing m_CurrentPage with 7, and it does so twice: once at the top to count frames, and once near the bottom to hide the buttons. Between those checks, the ordinary input handling for Next, Back and Escape runs on every page, including this one. Everything that goes wrong here comes from that arrangement.

The worst case is Escape. The back branch accepts either a click on m_ButtonBack or KeyCode.Escape, and on any page but the first it goes back. On the completion page both buttons have been hidden with SetVisible(false), but the key still works. The page index drops to 6, the hiding check no longer applies, and nothing in Update makes the buttons visible again.

Take a player who presses Escape on the tenth frame of the wait. Under the present lines m_UpdateCount is 10, the page becomes index 6, and both buttons stay hidden. A hidden button probably cannot be clicked, so the only control left is Escape, which walks further back until it reaches the main menu. The answers are filled in, but there is no way forward. The counter also stays at 10, so a later visit would wait only 20 more frames.

The second weakness is at the end of the wait. The condition is m_UpdateCount >= 30, and the counter keeps growing. If no music has to be removed, StartGirlGeneration is called on frame 30, again on 31, and on every frame until the scene is actually replaced. Repetition is right for UpdateRemoveMusic, which is stepped each frame, but not for the request that follows it. Escape is also still read during those frames, so the player can move the wizard to another page after generation has been requested.

The main menu branch has a milder form of the same problem. It returns straight after Loader.DoLoad, which protects only that one frame. If the old scene survives into another frame, which is probably the case since scene loads rarely finish on the spot, Update starts again as if nothing had happened, and Next or Escape is handled afresh.

The smallest repair would be to show the buttons again in the back branch and to reset the counter there. That cures the dead end but leaves the repeated requests and the input during the hand-over, each needing a flag of its own. These are all one missing idea: the controller does not know which part of its life it is in. I therefore give it an explicit stage, with four values: Pages, Completing, HandingOver and Leaving. Update runs the work of the current stage and nothing else.

The stage for a page has to be chosen in one place, and UpdateActivePage is the natural one, since it already brings the pages into line with m_CurrentPage. After enabling the right page it picks Completing or Pages, sets m_UpdateCount to zero, and shows or hides both buttons to match. Going back then restores the buttons without the back path having to remember it, and so does any other route that calls this method. With the tenth-frame Escape, the page is again index 6, but both buttons are visible and the counter is 0, so the next visit waits all 30 frames.

This shifts a little responsibility onto anyone who writes m_CurrentPage directly, because it is public. Today the hiding follows the bare index on the next Update; from now on it follows UpdateActivePage. I consider that fair, since without that call the enabled page does not match the index anyway, and the comment on the field says so. Should the field hold 7 from the start, the UpdateActivePage call at the end of setup would still put the wizard into Completing.

In Completing I read Escape before counting. A press on the very frame that would end the wait then counts as going back, which is the kinder reading of a player who is hesitating. Only the key is checked, because both buttons are hidden at that point. The timing is otherwise as before: the click on Next changes the page, the following frame counts as 1, and the thirtieth frame starts the hand-over at once, without costing an extra frame.

HandingOver carries over the existing rule: while Build.IsMVG() and LoaderController.HasMusic() both hold, UpdateRemoveMusic is stepped once per frame, and otherwise generation begins. It reads no input. I choose that deliberately, because going back halfway through music removal would leave the player on a page with part of the music already gone. The stage becomes Leaving before StartGirlGeneration is called, so frames 31, 32 and so on ask for nothing more.

Leaving is also set on the main menu path. In that stage I still call UISystem.Update, because today it goes on running on frames after a scene request, and the controls on screen may depend on it until the scene changes. The cheat text countdown and the page update are skipped. For the menu this means the UI system gets one update in the request frame that the early return used to skip, which I expect to be harmless. It also means the name page's Update cannot change the name once "Player" has been stored. UpdateActivePage leaves the stage alone when it is Leaving, so a stray call cannot revive the wizard.

GoForward carries a comment admitting that it has no upper bound and relies on the buttons being hidden. With the stages, the input path no longer reaches it from the completion page, but the method is public, and a call there would push the index to 8, beyond the last page. I stop it at the completion page, so the index is safe by itself rather than by the state of two controls. The literal 7 and 30 get names at the same time, since the stage logic depends on both.

A few details of the ordinary pages have to survive. Next is still disabled on page 0 while the first name is empty, and a cheat name still keeps the wizard on its page. Next and Back handled in the same frame still work in that order: the page goes forward, the stage follows, then the page goes back and the stage follows again. That is another reason to tie the stage to the page change and not to the end of Update.

A test should pin down four things. Escape in the middle of the wait returns to index 6 with both buttons visible, and a second visit takes the full 30 frames. With no music to remove, many further updates after the wait produce exactly one generation request. With music present on an MVG build, removal is stepped every frame, Escape changes nothing, and the single request comes only once HasMusic is false. Finally, after Back on the first page, later presses of Next or Escape neither change the page nor request a scene again.

@@ -2,9 +2,11 @@
  * Runs the eight-page match-making wizard. Start creates the buttons and pages, and then Update
  * handles each frame: Next and Back, cheat names and the completion page. Only the page at
  * m_CurrentPage is enabled, so only that page holds its texture, and Update and OnGUI forward only
- * to that page. On the completion page (index 7) the controller waits 30 frames and then starts
- * girl generation. Pressing Back on the first page returns to the main menu and fills in "Player"
- * if the name is empty.
+ * to that page. Update works in stages: the pages, the completion page, the hand-over and leaving.
+ * On the completion page (index 7) the controller waits 30 frames, during which Escape still leads
+ * back to the previous page. Then it hands over to girl generation, which input cannot interrupt.
+ * Pressing Back on the first page returns to the main menu and fills in "Player" if the name is
+ * empty.
  */
 using System;
 using UnityEngine;
@@ -17,15 +19,41 @@
 public class MatchMakingController : MonoBehaviour
 {
 	/// <summary>
-	/// Index into m_Pages. Index 0 is name entry and index 7 is the completion page, which Update
-	/// treats specially.
+	/// Index into m_Pages. Index 0 is name entry and PAGE_COMPLETE is the completion page. Call
+	/// UpdateActivePage after changing it, so that the stage and the buttons follow.
 	/// </summary>
 	public int m_CurrentPage;
 	/// <summary>
-	/// Counts frames spent on the completion page. From the 30th frame on, Update acts every frame,
-	/// so music removal is polled until it finishes.
+	/// Counts frames spent on the completion page during the current visit. UpdateActivePage sets
+	/// it back to zero.
 	/// </summary>
 	private int m_UpdateCount;
+	
+	/// <summary>
+	/// The parts of the wizard's life. Update runs only the work of the current one.
+	/// </summary>
+	private enum WizardStage
+	{
+		// The player fills in the pages with Next and Back.
+		Pages,
+		// The completion page is up and Escape can still lead back.
+		Completing,
+		// Music is removed where needed and then girl generation starts. Input is ignored.
+		HandingOver,
+		// Another scene has been asked for and nothing more may happen here.
+		Leaving
+	}
+	
+	/// <summary>
+	/// Index of the completion page in m_Pages.
+	/// </summary>
+	private const int PAGE_COMPLETE = 7;
+	/// <summary>
+	/// Frames for which the completion page is shown before the hand-over starts.
+	/// </summary>
+	private const int COMPLETE_WAIT_FRAMES = 30;
+	
+	private WizardStage m_Stage = WizardStage.Pages;
 	
 	private UIControl_Button 				m_ButtonNext;
 	private UIControl_Button 				m_ButtonBack;
@@ -82,7 +110,7 @@
 		Cheats.ClearCheats();
 		
 		// The order of these adds fixes the page indices. The final plain base page becomes index
-		// 7, the completion page that Update checks for.
+		// PAGE_COMPLETE, the completion page that UpdateActivePage checks for.
 		m_Pages.Add( new MatchMakingPage_NameEntry( "specific/textures/match_making/Matching_02_Basic_info"));
 		m_Pages.Add( new MatchMakingPage_Page1( "specific/textures/match_making/Matching_03_RateYourself_pg1"));
 		m_Pages.Add( new MatchMakingPage_Page2( "specific/textures/match_making/Matching_04_RateYourself_pg2"));
@@ -111,6 +139,18 @@
 			// current page keeps one in memory.
 			page.SetEnabled( i == m_CurrentPage);
 		}
+		
+		// Once another scene has been asked for, no page change may revive the wizard.
+		if( m_Stage == WizardStage.Leaving)
+			return;
+		
+		// The stage and the buttons follow the page, so going back from the completion page shows
+		// the buttons again and the next visit waits in full.
+		bool isComplete = m_CurrentPage == PAGE_COMPLETE;
+		m_Stage = isComplete ? WizardStage.Completing : WizardStage.Pages;
+		m_UpdateCount = 0;
+		m_ButtonBack.SetVisible( !isComplete);
+		m_ButtonNext.SetVisible( !isComplete);
 	}
 	
 	/// <summary>
@@ -139,25 +179,52 @@
 		return false;
 	}
 	
-	public virtual void Update()
-	{
-		if( m_CurrentPage == 7)
-		{
-			m_UpdateCount = m_UpdateCount + 1;
-			if( m_UpdateCount >= 30)
-			{
-				// While an MVG build still has music, removal is stepped each frame, and
-				// generation starts only once HasMusic reports false.
-				if( Build.IsMVG() && LoaderController.HasMusic())
-				{
-					LoaderController.UpdateRemoveMusic();
-				}
-				else
-				{
-					StartGirlGeneration();
-				}
-			}
-		}
+	/// <summary>
+	/// Runs one frame of the wait on the completion page
+	/// </summary>
+	private void UpdateCompleting()
+	{
+		// Both buttons are hidden here, so Escape is the only way back. It is read before the
+		// count, so a press on the last frame of the wait still wins.
+		if( Input.GetKeyDown( KeyCode.Escape))
+		{
+			GoBack();
+			DoUnloadUnusedObjects();
+			return;
+		}
+		
+		m_UpdateCount = m_UpdateCount + 1;
+		if( m_UpdateCount >= COMPLETE_WAIT_FRAMES)
+		{
+			m_Stage = WizardStage.HandingOver;
+			UpdateHandOver();
+		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of the hand-over to girl generation
+	/// </summary>
+	private void UpdateHandOver()
+	{
+		// While an MVG build still has music, removal is stepped each frame, and
+		// generation starts only once HasMusic reports false.
+		if( Build.IsMVG() && LoaderController.HasMusic())
+		{
+			LoaderController.UpdateRemoveMusic();
+		}
+		else
+		{
+			// The stage changes first, so generation is requested only once.
+			m_Stage = WizardStage.Leaving;
+			StartGirlGeneration();
+		}
+	}
+	
+	/// <summary>
+	/// Handles Next, Back and Escape while the player fills in the pages
+	/// </summary>
+	private void UpdatePages()
+	{
 		// Next is disabled only on page 0 while the name is empty; on every other page it is
 		// enabled.
 		if( m_CurrentPage == 0 && PlayerAttributes.GetFirstName().Length <= 0)
@@ -183,8 +250,9 @@
 			}
 			else
 			{
-				// Leaving with an empty name stores "Player" first. The return skips the page
-				// update after the scene load.
+				// From here on Update reads no more input and leaves the page alone.
+				m_Stage = WizardStage.Leaving;
+				// Leaving with an empty name stores "Player" first.
 				if( PlayerAttributes.GetFirstName().Length <= 0)
 					PlayerAttributes.SetFirstName( "Player");
 				Loader.DoLoad( Loader.SCENE_MAINMENU);	
@@ -192,11 +260,28 @@
 			}
 		}
 		
-		// Hiding both buttons on the completion page keeps GoForward from moving past index 7.
-		if( m_CurrentPage == 7)
-		{
-			m_ButtonBack.SetVisible(false);
-			m_ButtonNext.SetVisible(false);
+	}
+	
+	public virtual void Update()
+	{
+		switch( m_Stage)
+		{
+			case WizardStage.Pages:
+				UpdatePages();
+				break;
+			case WizardStage.Completing:
+				UpdateCompleting();
+				break;
+			case WizardStage.HandingOver:
+				UpdateHandOver();
+				break;
+		}
+		
+		// The controls are kept running until the next scene takes over, but the page is not.
+		if( m_Stage == WizardStage.Leaving)
+		{
+			UISystem.Update();
+			return;
 		}
 	
 		
@@ -233,9 +318,10 @@
 	/// </summary>
 	public virtual void GoForward()
 	{
-		// There is no upper bound here, so the index stays valid only because the buttons are
-		// hidden on page 7.
-		m_CurrentPage++;
+		// The completion page is the last one, so the index never moves past it.
+		if( m_CurrentPage < PAGE_COMPLETE)
+			m_CurrentPage++;
+
 		UpdateActivePage();
 	}
 
